Resetting the programmer status workflow can block forever. While the workflow waits for the user to answer a failure prompt, clearing the active flag does not wake it, and the answer may need the very thread that is blocked in the reset. A reset must return even when a question is queued, on screen, or raised while the reset is waiting. Once the workflow is being reset or is over, a queued question must not appear and a late answer must be ignored. The RF profile wait dialog must not stay open after the workflow ends, whether by reset or exception.

Reset does two things once it has armed its event: it sets IsWorkflowActive to false, and it calls resetComplete.WaitOne() with no limit. The only thing that releases it is the Completed handler, so Reset is only as reliable as the assumption that the workflow gets round to looking at the flag. The two prompt handlers break that assumption. As the comment on the first one says, the workflow waits at its bookmark until the posted prompt's answer resumes it, and a workflow parked at a bookmark is not reading any flag.

The answer comes from an action posted through BeginInvoke, which shows the prompt and then calls ResumeBookmark. That action runs on the primary thread. I know that the communication workflow model creates this object, begins it and resets it, and the reset probably happens on that same primary thread. In that case the two sides wait for each other: Reset holds the thread that would show the question, and the workflow holds the completion that would release Reset.

Take a workflow that has just raised DisplayProgrammerFailureEvent with BookmarkName "Retry", followed by a Reset on the primary thread before the posted action runs. Today the flag becomes false, WaitOne starts, the action for "Retry" stays in the queue, no answer is produced, Completed is not raised, and Reset does not return. If the prompt is already on screen and Reset is called from inside its message loop, the outcome is the same, because the dialog cannot be answered under a blocked thread.

The remedy has to end the workflow without an answer. Resuming the bookmark with an invented result is tempting because ResumeBookmark is already there, but I would have to choose a value on the user's behalf for two different prompts, and the workflow might act on it by talking to the programmer again. A timeout on WaitOne is worse: the comment in Reset explains that returning early risks two readers on the serial port.

WorkflowApplication offers Abort, Terminate and Cancel. Abort does not raise Completed, which is precisely the signal Reset needs. Terminate does raise it, but it faults the instance and gives activities no chance to wind down. Cancel asks the running activities to stop and raises Completed when they have, so the existing hand-off and the serial port guarantee both keep their meaning. The default cancel behaviour of a native activity removes its bookmarks, so the waiting activity should end. If one of the prompt activities overrides that behaviour, this still has to be checked.

I don't want to cancel on every reset. When no question is open, clearing the flag works today and lets the workflow leave at a point of its own choosing. So the model needs to know which prompts are open. I keep a list of pending prompts under _ResetLock and treat membership as a claim: whoever removes the entry decides what happens to the workflow. If the answer removes it first, the bookmark is resumed as before and Reset merely waits. If Reset removes it first, the workflow is cancelled and the later answer finds nothing to remove, so it is dropped.

Entries are compared by reference and not by bookmark name. The workflow is long-lived and probably asks under the same name more than once, and a stale answer to an earlier question must not be taken for an answer to a newer one.

There is a second window. Reset may find no open prompt, start waiting, and only then does the workflow run into a failure and raise one. Checking once before the wait would leave that hang in place. The prompt handler therefore looks, under the same lock, at whether the reset event is armed; if it is, it refuses to post the question and sets a second event. Reset waits on both events with WaitAny. Index 0 is completion, which also wins when both are set; any other index means a refused prompt, so Reset cancels and waits again.

I let the resetting thread do the cancelling, not the handler. The handler runs on a workflow thread in the middle of an activity, and a synchronous Cancel there would wait for a turn which that same activity holds. Cancel must also be called outside _ResetLock, since Completed takes the lock in order to signal. I pass TimeSpan.MaxValue because Reset already waits without a limit, and the default limit would add a new TimeoutException that leaves the reset half done.

With the new lines, the "Retry" example goes like this. Reset arms the event, takes the one entry out of the list, sets the flag to false and cancels. Completed sets the event, WaitAny returns 0, clean-up runs and Reset returns. When the primary thread then reaches the queued action, the entry is no longer pending and no dialog appears. If the dialog was already up, it stays until the user closes it, because I have no adapter call at hand that dismisses it, but its answer is ignored.

Cancelling has a side effect I need to cover. The RF profile wait dialog is shown by one workflow event and hidden by another, and a workflow that ends between the two never raises the second. An exception that terminates the workflow can already cause this today, and cancellation would add another way into it. I record when the dialog is actually shown, and clean-up reports whether it is still up so that it can be hidden. A show action that arrives after clean-up is skipped, otherwise it would open a dialog that nobody closes. A late hide is skipped too, because clean-up has already dealt with it.

That final hide can't go through the private BeginInvoke helper, which throws when no marshalling is needed, as the constructor comment notes. Reset on the primary thread is exactly that case. The new helper posts when InvokeRequired is true and calls the adapter directly otherwise. It also runs after the lock is released, so no dialog code executes under _ResetLock. Clean-up itself now takes the lock, which is harmless from Completed because the lock is re-entrant, and it stays atomic there: if Completed gave up the lock before cleaning up, a Reset could arm an event that nobody would signal.

Ordinary use keeps its results. A prompt answered with no reset under way is still pending when the answer comes back, so ResumeBookmark gets the same bookmark name and the same value. The lambdas return object, so an enum or bool answer is boxed just as it is when passed to ResumeBookmark today. Completed still raises its public event after the lock in both cases. If a prompt throws, its entry stays in the list, which only means that a later Reset cancels and doesn't hang.

Tests should use a fake IBeginInvoke that queues actions. The main cases are a Reset with a queued prompt, which must return and leave the adapter's display method uncalled once the queue is drained; a prompt raised after Reset has begun waiting; and an answer delivered after Reset, which must be ignored. A plain answer without a reset must still resume the workflow. For the wait dialog, a workflow that ends by exception after showing it must produce one hide call, and a show action drained after clean-up must produce none.

@@ -7,7 +7,10 @@
  * bookmark with the user's answer. When the programmer status changes to Ready, the model either
  * recovers the wireless instruments or starts connection-status workflows on the parent model.
  * Reset clears the active flag and blocks until Completed signals an AutoResetEvent, and
- * _ResetLock coordinates the two.
+ * _ResetLock coordinates the two. A workflow that waits for the user's answer cannot see the
+ * flag, so Reset withdraws the open prompts and cancels the workflow; a prompt raised while Reset
+ * is waiting is not posted at all and leads to the same cancellation. Clean-up also takes down an
+ * RF profile wait dialog that the ended workflow left open.
  */
 using ProgrammerNotRespondingException = Zenrovio.Hia.Audiology.Communications.ProgrammerNotRespondingException;
 using InvalidRFProfileException = Zenrovio.Hia.Audiology.Communications.InvalidRFProfileException;
@@ -57,9 +60,38 @@
         private AutoResetEvent _ProgrammerStatusResetComplete;
         /// <summary>
         /// Guards the hand-off between Reset and Completed. Completed either sees the armed event
-        /// and signals it, or finds none and cleans up itself.
+        /// and signals it, or finds none and cleans up itself. Also guards the pending prompts and
+        /// the wait dialog flag.
         /// </summary>
         private readonly Object _ResetLock = new Object();
+        /// <summary>
+        /// Prompts the workflow is waiting on. Whoever removes an entry decides how the workflow
+        /// goes on: the answer resumes the bookmark, Reset cancels the workflow.
+        /// </summary>
+        private readonly List<PendingPrompt> _PendingPrompts = new List<PendingPrompt>();
+        /// <summary>
+        /// Wakes a waiting Reset when the workflow raises a prompt that will not be shown.
+        /// </summary>
+        private readonly AutoResetEvent _PromptRefused = new AutoResetEvent(false);
+        /// <summary>
+        /// True from the moment the RF profile wait dialog is shown until it is hidden again.
+        /// </summary>
+        private bool _RFProfileWaitDialogShown;
+
+        /// <summary>
+        /// One question asked by the workflow. Entries are compared by reference, because the same
+        /// bookmark name can be used for more than one question.
+        /// </summary>
+        private sealed class PendingPrompt
+        {
+            public PendingPrompt(string bookmarkName)
+            {
+                BookmarkName = bookmarkName;
+            }
+
+            public string BookmarkName { get; private set; }
+        }
+
         /// <summary>
         /// Static and shared by every instance; each WorkflowApplication runs its own instance of
         /// this one definition.
@@ -157,7 +189,8 @@
                 // Add extentions: the DWF uses them to bubble events up to us
                 var statusNotifier = new UpdateProgrammerStatusNotifier();
                 // Every notifier handler below runs on a workflow thread and posts its work
-                // through BeginInvoke, which throws if no marshalling is needed.
+                // through BeginInvoke, which throws if no marshalling is needed. Only a prompt
+                // raised while Reset is waiting is refused instead of posted.
                 statusNotifier.UpdateProgrammerStatusEvent += UpdateProgrammerStatusEvent;
                 _ProgrammerStatusWFApp.Extensions.Add(statusNotifier);
 
@@ -193,8 +226,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Run returns at once; the workflow keeps running until Reset clears the active flag or an
-        /// exception terminates it.
+        /// Run returns at once; the workflow keeps running until Reset clears the active flag, Reset
+        /// cancels it at an unanswered prompt, or an exception terminates it.
         /// </summary>
         public void Begin()
         {
@@ -220,14 +253,18 @@
         }
 
         /// <summary>
-        /// Both fields are copied inside the lock so clean-up cannot null them mid-check. The wait
+        /// The fields are copied inside the lock so clean-up cannot null them mid-check. The wait
         /// happens outside the lock because Completed needs the same lock to signal; waiting inside
-        /// it would deadlock. With no workflow or adapter held, Reset returns at once.
+        /// it would deadlock. With no workflow or adapter held, Reset returns at once. Prompts are
+        /// answered on the primary thread, which may be the one blocked here, so a workflow that
+        /// waits for an answer is cancelled.
         /// </summary>
         internal void Reset()
         {
             AutoResetEvent resetComplete = null;
             ICommunicationAgentAdapter agentAdapter = null;
+            WorkflowApplication wfApp = null;
+            var waitingForAnswer = false;
             lock (_ResetLock)
             {
                 if (_ProgrammerStatusWFApp != null && _AgentAdapter != null)
@@ -236,21 +273,34 @@
                     _ProgrammerStatusResetComplete = new AutoResetEvent(false);
                     resetComplete = _ProgrammerStatusResetComplete;
                     agentAdapter = _AgentAdapter;
+                    wfApp = _ProgrammerStatusWFApp;
+
+                    // The armed event makes the workflow's next prompt be refused, so the prompts
+                    // withdrawn here are the only ones that can still be open.
+                    waitingForAnswer = WithdrawPendingPrompts();
                 }
             }
             if (resetComplete != null)
             {
                 agentAdapter.IsWorkflowActive = false;
 
+                if (waitingForAnswer)
+                {
+                    CancelWaitingWorkflow(wfApp);
+                }
+
                 // Wait for the ProgrammerStatusWFApp's Completed event to unblock our thread, since we are in
-                // the process of telling the ProgrammerStatusWFApp to Abort. If we didn't do this, we could end up
+                // the process of telling the ProgrammerStatusWFApp to stop. If we didn't do this, we could end up
                 // reading from the serial port at the same time the ProgrammerStatusWFApp was, which is a big
                 // no no!
-                resetComplete.WaitOne();
+                WaitForCompletion(wfApp, resetComplete);
 
                 // Runs on the resetting thread after Completed has signalled; Completed skipped
                 // its own clean-up because it found the armed event.
-                CleanUpProgrammerStatusWF();
+                if (CleanUpProgrammerStatusWF())
+                {
+                    HideAbandonedRFProfileWaitDialog();
+                }
             }
         }
 
@@ -259,13 +309,24 @@
 
         /// <summary>
         /// After this, ResumeBookmark and Stop do nothing and a further Reset returns immediately.
-        /// </summary>
-        private void CleanUpProgrammerStatusWF()
-        {
-            // Clean up some things that need it
-            _AgentAdapter = null;
-            _ProgrammerStatusWFApp = null;
-            _ProgrammerStatusResetComplete = null;
+        /// Prompts and wait dialogs that are still queued for the primary thread are skipped.
+        /// Returns true if the RF profile wait dialog is still up; the caller hides it once the
+        /// lock is released.
+        /// </summary>
+        private bool CleanUpProgrammerStatusWF()
+        {
+            lock (_ResetLock)
+            {
+                // Clean up some things that need it
+                _AgentAdapter = null;
+                _ProgrammerStatusWFApp = null;
+                _ProgrammerStatusResetComplete = null;
+                WithdrawPendingPrompts();
+
+                var waitDialogLeftOpen = _RFProfileWaitDialogShown;
+                _RFProfileWaitDialogShown = false;
+                return waitDialogLeftOpen;
+            }
         }
 
         private void BeginInvoke(Action action)
@@ -293,6 +354,141 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until Completed signals. A prompt refused in the meantime leaves the workflow
+        /// waiting for an answer that will not come, so it is cancelled and the wait goes on.
+        /// </summary>
+        private void WaitForCompletion(WorkflowApplication wfApp, AutoResetEvent resetComplete)
+        {
+            // WaitAny reports the lowest signalled index, so completion wins if both are set.
+            var signals = new WaitHandle[] { resetComplete, _PromptRefused };
+            while (WaitHandle.WaitAny(signals) != 0)
+            {
+                CancelWaitingWorkflow(wfApp);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding _ResetLock, which Completed needs, and never from a
+        /// workflow thread, because Cancel waits for the running activity to yield.
+        /// </summary>
+        private void CancelWaitingWorkflow(WorkflowApplication wfApp)
+        {
+            BasicLogManager.GetLogger(GetType()).Info("Cancelling programmer status workflow that is waiting for an answer");
+            // Reset waits without a limit, so the cancel request does as well.
+            wfApp.Cancel(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows a prompt on the primary thread and resumes the bookmark with its answer, unless
+        /// the prompt is withdrawn before it is shown or before it is answered.
+        /// </summary>
+        private void PromptAndResumeBookmark(string bookmarkName, Func<object> showPrompt)
+        {
+            var prompt = new PendingPrompt(bookmarkName);
+            if (!TryRegisterPrompt(prompt))
+            {
+                return;
+            }
+
+            BeginInvoke(() =>
+                            {
+                                if (!IsPromptPending(prompt))
+                                {
+                                    return;
+                                }
+                                var result = showPrompt();
+                                if (TryClosePrompt(prompt))
+                                {
+                                    ResumeBookmark(prompt.BookmarkName, result);
+                                }
+                            });
+        }
+
+        /// <summary>
+        /// Refuses the prompt if a Reset is waiting, and wakes that Reset so it can cancel the
+        /// workflow.
+        /// </summary>
+        private bool TryRegisterPrompt(PendingPrompt prompt)
+        {
+            lock (_ResetLock)
+            {
+                if (_ProgrammerStatusResetComplete != null)
+                {
+                    _PromptRefused.Set();
+                    return false;
+                }
+                _PendingPrompts.Add(prompt);
+                return true;
+            }
+        }
+
+        private bool IsPromptPending(PendingPrompt prompt)
+        {
+            lock (_ResetLock)
+            {
+                return _PendingPrompts.Contains(prompt);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the prompt was withdrawn while it was on screen.
+        /// </summary>
+        private bool TryClosePrompt(PendingPrompt prompt)
+        {
+            lock (_ResetLock)
+            {
+                return _PendingPrompts.Remove(prompt);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds _ResetLock. Returns true if any prompt was still open.
+        /// </summary>
+        private bool WithdrawPendingPrompts()
+        {
+            var anyWithdrawn = _PendingPrompts.Count > 0;
+            foreach (var prompt in _PendingPrompts)
+            {
+                BasicLogManager.GetLogger(GetType()).Info($"Withdrawing unanswered prompt {prompt.BookmarkName}");
+            }
+            _PendingPrompts.Clear();
+            return anyWithdrawn;
+        }
+
+        /// <summary>
+        /// Records the state of the RF profile wait dialog. Returns false once clean-up has run;
+        /// by then clean-up has taken care of a dialog that was open.
+        /// </summary>
+        private bool TrySetRFProfileWaitDialogShown(bool shown)
+        {
+            lock (_ResetLock)
+            {
+                if (_ProgrammerStatusWFApp == null)
+                {
+                    return false;
+                }
+                _RFProfileWaitDialogShown = shown;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reset may already be on the primary thread, where the private BeginInvoke would throw,
+        /// so the dialog is hidden directly in that case.
+        /// </summary>
+        private void HideAbandonedRFProfileWaitDialog()
+        {
+            if (_BeginInvoke.InvokeRequired)
+            {
+                _BeginInvoke.BeginInvoke(() => _ProgrammerActivityAdapter.HideRFProfileWaitDialog());
+            }
+            else
+            {
+                _ProgrammerActivityAdapter.HideRFProfileWaitDialog();
+            }
+        }
+
         #endregion
         #region Workflow Event Handlers
 
@@ -303,6 +499,7 @@
         /// </summary>
         private void ProgrammerStatusWorkflowCompletedAction(WorkflowApplicationCompletedEventArgs e)
         {
+            var waitDialogLeftOpen = false;
             lock (_ResetLock)
             {
                 if (_ProgrammerStatusResetComplete != null)
@@ -313,8 +510,12 @@
                 {
                     // This shouldn't happen since the cached workflow used to create the
                     // WorkflowApplication is never completed.
-                    CleanUpProgrammerStatusWF();
-                }
+                    waitDialogLeftOpen = CleanUpProgrammerStatusWF();
+                }
+            }
+            if (waitDialogLeftOpen)
+            {
+                HideAbandonedRFProfileWaitDialog();
             }
             // Raised after the lock is released, in both the reset and the non-reset case.
             InvokeProgrammerStatusWorkflowCompletedEvent(EventArgs.Empty);
@@ -472,25 +673,35 @@
 
         private void ShowRFProfileWaitDialogEvent(object sender, ShowWaitDialogEventArgs e)
         {
-            BeginInvoke(() => _ProgrammerActivityAdapter.ShowRFProfileWaitDialog());
-        }
-
-        private void HideRFProfileWaitDialogEvent(object sender, EventArgs e)
-        {
-            BeginInvoke(() => _ProgrammerActivityAdapter.HideRFProfileWaitDialog());
-        }
-
-        /// <summary>
-        /// The workflow waits at this bookmark until the posted prompt's answer resumes it; if
-        /// clean-up has already run, the answer is dropped.
-        /// </summary>
-        private void DisplaySetRFProfileFailureExceptionEvent(object sender, DisplaySetRFProfileFailureExceptionEventArgs e)
-        {
             BeginInvoke(() =>
                             {
-                                var result = _ProgrammerActivityAdapter.DisplaySetRFProfileException(e.BookmarkName);
-                                ResumeBookmark(e.BookmarkName, result);
+                                // Once the workflow is over, nothing would hide the dialog again.
+                                if (TrySetRFProfileWaitDialogShown(true))
+                                {
+                                    _ProgrammerActivityAdapter.ShowRFProfileWaitDialog();
+                                }
                             });
+        }
+
+        private void HideRFProfileWaitDialogEvent(object sender, EventArgs e)
+        {
+            BeginInvoke(() =>
+                            {
+                                if (TrySetRFProfileWaitDialogShown(false))
+                                {
+                                    _ProgrammerActivityAdapter.HideRFProfileWaitDialog();
+                                }
+                            });
+        }
+
+        /// <summary>
+        /// The workflow waits at this bookmark until the posted prompt's answer resumes it or Reset
+        /// cancels it; if the prompt has been withdrawn by then, the answer is dropped.
+        /// </summary>
+        private void DisplaySetRFProfileFailureExceptionEvent(object sender, DisplaySetRFProfileFailureExceptionEventArgs e)
+        {
+            PromptAndResumeBookmark(e.BookmarkName,
+                () => _ProgrammerActivityAdapter.DisplaySetRFProfileException(e.BookmarkName));
         }
 
         /// <summary>
@@ -499,11 +710,8 @@
         /// </summary>
         private void DisplayProgrammerStatusFailureEvent(object sender, DisplayProgrammerFailureEventArgs e)
         {
-            BeginInvoke(() =>
-                            {
-                                var result = _ProgrammerActivityAdapter.DisplayProgrammerFailure(e.BookmarkName, e.ProgrammerHandle, e.FailureType, e.RemoteError);
-                                ResumeBookmark(e.BookmarkName, result);
-                            });
+            PromptAndResumeBookmark(e.BookmarkName,
+                () => _ProgrammerActivityAdapter.DisplayProgrammerFailure(e.BookmarkName, e.ProgrammerHandle, e.FailureType, e.RemoteError));
         }
 
         #endregion
